When exit has to wait for background jobs, the waiting runs as a fire-and-forget task on a pool thread. If that wait throws, for example because the job counter fails partway through, the exception vanishes with the discarded task. The same happens if the force-exit dialog cannot be shown. Either way nothing ever posts back: the "退出" item stays disabled, the tooltip stays on "正在安全退出…", and further clicks are ignored. The user can no longer leave the tray app normally. A failure while waiting should end in the force-exit question. A failure to ask should leave exit usable again.

ExitApp sets `_exiting`, disables `_exit` and changes the tooltip before it does anything else. On the no-jobs path it calls StopHostAndFinish right away. On the jobs path it hands off to `_ = Task.Run(...)`. Only the lambda posted through OnUiThread can later either stop the host or undo those three changes, in the decline branch. The whole flow therefore depends on the pool lambda reaching OnUiThread and on the posted lambda reaching one of its two outcomes.

Neither is guaranteed. The pool lambda calls `JobDrain.WaitForIdle(new[] { _activeJobs }, DrainTimeout)` with the raw delegate, not with SafeActiveCount. A counter that threw on the first read was already treated as zero, but one that throws during the wait probably propagates out of WaitForIdle. The task is discarded with `_ =`, so that exception goes nowhere and OnUiThread is never called.

Take a counter that returns 2 when the user clicks and then throws on its next read. Today the balloon says "还有 2 个后台任务在执行", the wait dies silently, and `_exiting` stays true for good. A later click cannot even reach `if (_exiting) return;`, because the menu item stays grey. The same lock-up happens inside the posted lambda if ConfirmForceExit throws. MessageBox.Show can fail, for example when OnUiThread's fallback has run the action on the pool thread.

For a failed wait I choose "not drained" rather than "drained". Treating it as drained would match SafeActiveCount's "throws reads as zero", but that rule only holds up at the first read because nothing has been promised yet. Once the user has been told that 2 jobs are running, a broken wait tells us nothing about whether they finished. Stopping the host silently could cut off a cleanup or rollback halfway, which is exactly what ConfirmForceExit warns about. Going to the question keeps the user in charge. With the same counter as above, the new code logs the failure and shows the warning dialog. "是" stops the host and "否" restores the menu.

A narrower option is to pass SafeActiveCount into WaitForIdle. It would cover a throwing counter but not a failure inside WaitForIdle itself, and it would quietly turn that counter failure into "drained". Catching around the whole wait covers both, keeps WaitForIdle's result as the only decider when it succeeds, and leaves the `_activeJobs == null` shortcut unchanged.

If the dialog cannot be shown, exit should not be forced, because the user never agreed. It should not stay stuck either. I log the error and put the tray back into the state the decline branch already produces. Two paths now need that state, so I move the three assignments into one small method and call it from both, so they cannot drift apart. StopHostAndFinish already has its own fallback to Environment.Exit, so its calls stay outside the new catch. An exception from the host stop is not mistaken for a dialog failure.

Two comments become false and need mending. The doc on TrayText says the tooltip is put back only when the user declines. The doc on `_exiting` says the flag stays set until the host stops or the user declines. Both must also mention the case where the question cannot be asked. The log text follows the file's existing Chinese messages. I use AppLog.Error with the exception, as StopHostAndFinish already does.

A test should pin down several cases. First, a counter that returns a positive number once and then throws must end in ConfirmForceExit being called, not in a hang. Second, with a stubbed dialog answering no, `_exiting` must be false, `_exit.Enabled` true and the tooltip back to TrayText. Third, a dialog that throws must leave the same reset state and must not invoke `stopHost`. Fourth, the plain timeout path and the no-jobs path must behave as before.

@@ -17,7 +17,8 @@
 public sealed class TrayContext : ApplicationContext
 {
     /// <summary>
-    /// Used as the initial tooltip and put back when the user declines a forced exit.
+    /// Used as the initial tooltip and put back when the user declines a forced exit or the
+    /// question cannot be asked.
     /// </summary>
     private const string TrayText = "系统优化工具（本机代理）";
     private readonly NotifyIcon _icon;
@@ -36,8 +37,8 @@
     /// <summary>最长等多久任务收尾。</summary>
     private static readonly TimeSpan DrainTimeout = TimeSpan.FromSeconds(30);
     /// <summary>
-    /// Stays set from the first exit click until the host stops or the user declines, so repeated
-    /// clicks during the wait are ignored.
+    /// Stays set from the first exit click until the host stops, the user declines or the force-exit
+    /// question fails, so repeated clicks during the wait are ignored.
     /// </summary>
     private bool _exiting;
 
@@ -108,23 +109,41 @@
         // 等任务清零，超时仍没跑完就弹窗等用户选。
         _ = Task.Run(() => {
             // Waiting happens on a pool thread so the message loop keeps running; the result of
-            // WaitForIdle alone decides between stopping and asking.
-            var drained = _activeJobs == null ||
-                JobDrain.WaitForIdle(new[] { _activeJobs }, DrainTimeout);
+            // WaitForIdle decides between stopping and asking. A wait that throws proves nothing
+            // about the jobs, so it counts as not drained and the user is asked. Left uncaught it
+            // would vanish with the discarded task and keep exit disabled for good.
+            bool drained;
+            try
+            {
+                drained = _activeJobs == null ||
+                    JobDrain.WaitForIdle(new[] { _activeJobs }, DrainTimeout);
+            }
+            catch (Exception ex)
+            {
+                AppLog.Error("等待后台任务收尾失败，改为询问用户是否强制退出", ex);
+                drained = false;
+            }
             OnUiThread(() => {
                 if (drained) { StopHostAndFinish(); return; }
+                bool force;
+                try { force = ConfirmForceExit(); }
+                catch (Exception ex)
+                {
+                    // 问不了用户就不强退，但也不能让退出菜单一直灰着。
+                    AppLog.Error("无法弹出强制退出确认，恢复退出菜单", ex);
+                    ResetExitState();
+                    return;
+                }
                 // Declining resets the flag, the menu item and the tooltip, so exit can be tried
                 // again later.
-                if (ConfirmForceExit())
+                if (force)
                 {
                     AppLog.Warn("用户在仍有后台任务时选择强制退出：未完成任务可能残留半途状态");
                     StopHostAndFinish();
                 }
                 else
                 {
-                    _exiting = false;
-                    _exit.Enabled = true;
-                    _icon.Text = TrayText;
+                    ResetExitState();
                 }
             });
         });
@@ -137,6 +156,14 @@
         "建议等它跑完再退出。是否仍然立即退出？",
         "系统优化工具", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2)
         == DialogResult.Yes;
+
+    /// <summary>Undoes what ExitApp set at the start, so the exit item can be used again.</summary>
+    private void ResetExitState()
+    {
+        _exiting = false;
+        _exit.Enabled = true;
+        _icon.Text = TrayText;
+    }
 
     private int SafeActiveCount()
     {
